Touch handling follows whichever touch is at index 0, not one particular finger. With two fingers on the screen, lifting the first one makes the second take its place. A drag then appears to jump from the first finger's start point, and the first finger's Ended may never arrive. The game should follow the finger that started the gesture until that finger ends, and ignore other fingers meanwhile.

Right now `updateTouchEvent` reads `Input.GetTouch(0)` every frame and copies its phase and converted position into `touchPhase`, `touchPosX` and `touchPosY`. It sets `touchBgnX`/`touchBgnY` only when that touch reports `Began`. Index 0 is only the first entry in the current touch list. It is not a stable identity. Once a second finger is down and the first one lifts, index 0 becomes the second finger. The game reads the drag as `touchPosY - touchBgnY`, so it then measures a finger that is still held against the start point of a different finger. The order of the touch list is also probably not tied to which finger came first. In the frame where the first finger lifts, index 0 may already be the other finger, so the `Ended` phase the game waits for is never reported.

Take scale 1 and no margins. Finger A begins at (100, 400), so `touchBgnY` becomes 400. Finger B then rests at (300, 600), and A lifts. Today the next frame reports B's phase, say `Moved`, at y 600, which gives a drag of 200 that nobody made. After the fix, the code follows A by its `fingerId`. A's `Ended` is reported in the frame it lifts, wherever it sits in the list. The frame after that reports `Stationary`, with B ignored and no phantom drag.

The fix is to remember the `fingerId` of the touch whose `Began` we accepted. Each frame I search the touch list for that id, not for index 0. When nothing is followed, I adopt the first touch in the list whose phase is `Began`. On `Ended` or `Canceled` the id is released, so the next `Began` starts a new gesture. If the followed id is absent from the list, or there are no touches at all, I release it and report `Stationary`. That matches what the code reports today when `touchCount` is 0. I considered a simpler rule: ignore frames where `touchCount` exceeds one. That would still break when the first finger lifts and the second remains, and it would drop legitimate frames, so tracking by id is the right tool.

Edge cases need care. Fingers already on the screen with no `Began` seen now yield `Stationary`, and a second finger landing while the first is followed is ignored. Before, they yielded whatever phase index 0 had. That is the intended difference: p_game's events only act on specific phases, and `Stationary` asks for none of them. `Canceled` also releases the id, so an interrupted touch cannot leave the code stuck on a finger that no longer exists. The public fields and the coordinate conversion stay the same, and so do `isTouchEvent` and all the callers. The comment on `touchPhase` says it is Stationary while nothing touches. It now also holds while only unfollowed fingers touch, so I reword it.

A test should cover several cases. Two fingers down with the first lifting: expect `Ended` for the first finger's id, then `Stationary`, with `touchBgnY` unchanged. A second finger landing mid-drag must not change `touchPosX`/`touchPosY`. After the followed finger ends, a fresh `Began` from any finger must be adopted and must reset `touchBgnX`/`touchBgnY`.

@@ -13,12 +13,16 @@
 	public static int devOffsetX;	// margins in device pixels
 	public static int devOffsetY;
 
-	// Stationary while nothing touches: none of p_game's events asks for it.
+	// Stationary while nothing touches, or while only fingers other than the followed one touch:
+	// none of p_game's events asks for it.
 	public static TouchPhase touchPhase = TouchPhase.Stationary;
 	public static int touchPosX;
 	public static int touchPosY;
 	public static int touchBgnX;
 	public static int touchBgnY;
+
+	// The finger followed from its Began until it ends or is canceled; -1 while none is followed.
+	static int s_fingerId = -1;
 
 	static float s_vibTime;
 	static System.Random s_random = new System.Random();
@@ -30,19 +34,29 @@
 	}
 
 	// Unity's touches start at the bottom left of the device screen.
+	// The list index of a finger can change while it is down, so the finger is found by its id.
 	public static void updateTouchEvent () {
-		if (Input.touchCount == 0) {
-			touchPhase = TouchPhase.Stationary;
+		touchPhase = TouchPhase.Stationary;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (s_fingerId < 0 && touch.phase == TouchPhase.Began) {
+				s_fingerId = touch.fingerId;
+			}
+			if (touch.fingerId != s_fingerId) {
+				continue;
+			}
+			touchPhase = touch.phase;
+			touchPosX = (int)((touch.position.x - devOffsetX) / screenScale);
+			touchPosY = (int)((Screen.height - touch.position.y - devOffsetY) / screenScale);
+			if (touchPhase == TouchPhase.Began) {
+				touchBgnX = touchPosX;
+				touchBgnY = touchPosY;
+			} else if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled) {
+				s_fingerId = -1;
+			}
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
-		touchPhase = touch.phase;
-		touchPosX = (int)((touch.position.x - devOffsetX) / screenScale);
-		touchPosY = (int)((Screen.height - touch.position.y - devOffsetY) / screenScale);
-		if (touchPhase == TouchPhase.Began) {
-			touchBgnX = touchPosX;
-			touchBgnY = touchPosY;
-		}
+		s_fingerId = -1;
 	}
 
 	public static bool isTouchEvent (TouchPhase phase, int x, int y, int w, int h) {
